A Subtotal can only be filled reliably once. Loading XML into one that already has content mixes old and new: its text boxes pile up until TextBox reads as null, and children missing from the new XML keep their earlier values. A bad Position or DataElementOutput leaves it half changed. Assigning TextBox when several items are held just adds another.

Loading should replace everything, with the usual starting values for missing children, and a load that throws should change nothing. Assigning TextBox, or passing one at construction, should leave exactly that text box, or none for null. First-time loads must give today's results.

LoadFromXML walks the children of the Subtotal node and writes each one straight into the live object. ReportItems content goes into the existing collection through its own LoadFromXML, and the comment there says it is appended. Style, Position, DataElementName and DataElementOutput are assigned as they are met. On a newly built object that is fine, because there is nothing to mix with. On an object that already holds something, the result is a blend of two subtotals, and nothing tells the caller so.

The text box suffers most. The documentation of TextBox says the getter returns null with no items or several. So if I load a node with one text box named A, and then load another node with one named B into the same object, the collection holds A and B, and TextBox reads null. The caller asked for B and gets nothing, although both items are still there to be written out.

The other children go wrong more quietly. Say the first node has Position Before and DataElementName "Sum", and the second has only ReportItems. The present loop never touches Position or DataElementName during the second load, so they stay Before and "Sum". Loaded into a new object, the same second node gives After and "Total", as the header comment describes. The meaning of a node therefore depends on what the object happened to hold, which is not something a reader of the XML can know.

Failure is the third case. Enum.Parse throws on an empty or unknown name, so a node whose ReportItems come first and whose Position is "Middle" appends the items and then stops with an ArgumentException. A caller that catches it keeps an object with new items and old settings. I want that exception to go on reaching the caller, since a bad enum name is a real fault in the input, but the object should come out of it as it went in.

The setter of TextBox has the same weakness on a smaller scale. With exactly one item it replaces that item, and otherwise it appends. That is right for an empty collection and wrong for one with several items: assigning a text box to a subtotal holding two leaves three, and reading the property back still gives null. The one situation where a caller most wants to straighten things out is the one where assignment cannot do it.

For loading, I could reset each member at the top of LoadFromXML and then run the loop as it stands. That cures the mixing but makes failure worse, because the old content is gone before the first child has been read. It also means repeating the starting values in a second place, where they could drift from the ones a new subtotal gets. Instead I read the children into a fresh Subtotal built by the parameterless constructor, and take over its content only once the whole loop has finished. The fresh object brings the starting values with it, and an exception anywhere in the loop simply abandons it.

That splits the work into two small private helpers. ReadElement holds the chain of name checks for one child, unchanged in what it recognises and how it parses, and TakeContentFrom copies the collection reference, the style, the position, the name and the output across. Since the last step is only plain assignments, there is no point in the middle of it where I expect a throw. The fresh object goes out of scope straight afterwards, so sharing its collection and style with it does no harm.

Within a single node I keep the present behaviour. Two ReportItems elements still go into the same collection, and a second Style still replaces the first, because both are read into the same fresh object. A null node, or one whose name is not Subtotal, still returns at once and leaves everything alone. I considered treating a wrong node as a request to clear, but that early return is existing behaviour, and a caller handing over the wrong element hardly means to lose its data.

For the setter I build a new collection, add the value if there is one, and swap it in. That gives one item whatever was there before. Null needs a decision: at present it goes into the collection as an entry, which probably trips the collection when it writes itself out. Since the getter already uses null to mean there is no text box, assigning null now leaves an empty collection. I route the constructor that takes a Textbox through the property, so both ways of supplying one follow the same rule.

Taking the two examples through the new lines: after A and then B, the second load fills a fresh collection with B alone, so TextBox returns B. In the same way, a second node with only ReportItems yields After and "Total" instead of Before and "Sum", and a Style set earlier becomes null when the new node has none. With Position "Middle", the ArgumentException still comes out of Enum.Parse, and the object still has A and its earlier settings.

Existing users should not notice. DynamicColumns and DynamicRows make a new Subtotal from the node every time, and for a new object the fresh copy ends up with the same values that the direct loop would have produced. Only code that keeps a Subtotal and loads into it again, perhaps to lay a partial node over existing values, would see a difference, and that difference is the purpose. The header comment and the setter's documentation both describe the old rules, so they have to move with the code.

Tests should pin the sequences more than the single load. I would load two nodes in turn and check that TextBox is the second one and that missing children are back at their starting values. I would load a node with valid ReportItems followed by a bad Position, expect the exception, and check that every property is as before. For the setter, I would load a node with two text boxes, assign a third and read it back, then assign null and read null. One plain first-time load with all five children guards the ordinary path.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes a subtotal as XML. It holds one Textbox in a ReportItemCollection it owns, an
  * optional Style, a position, a data element name, and a data element output. Write emits them in
- * that order inside a Subtotal element. The last three start as After, "Total" and NoOutput, so a
- * subtotal loaded from an element without those children keeps these values. Write always emits
- * all three.
+ * that order inside a Subtotal element. The last three start as After, "Total" and NoOutput. Write
+ * always emits all three.
+ *
+ * A load replaces everything the subtotal held before. Children missing from the element take the
+ * starting values above, and a missing Style or ReportItems leaves the subtotal without one. The
+ * new content is taken over only when the whole element has been read, so a load that throws
+ * leaves the subtotal as it was.
  */
 using System;
 
@@ -13,12 +17,15 @@
     {
         internal const string XmlName = "Subtotal";
 
+        // Swapped for a new collection whenever the content is replaced, so that items of an
+        // earlier text box or an earlier load never stay behind.
         private ReportItemCollection reportItems;
 
         /// <summary>
         /// The getter casts the only item to Textbox, so the cast throws InvalidCastException if
         /// that item is another kind of ReportItem. With no items or several items it returns null.
-        /// The setter replaces the only item or else appends.
+        /// The setter drops every item held so far and leaves the given Textbox as the only one.
+        /// Setting null leaves no items.
         /// </summary>
         public Textbox TextBox
         {
@@ -31,10 +38,10 @@
             }
             set 
             {
-                if (reportItems.Count == 1)
-                    reportItems[0] = value;
-                else
-                    reportItems.Add(value);
+                ReportItemCollection items = new ReportItemCollection();
+                if (value != null)
+                    items.Add(value);
+                reportItems = items;
             }
         }
 
@@ -78,7 +85,7 @@
         public Subtotal(Textbox textBox)
             : this()
         {
-            reportItems.Add(textBox);
+            this.TextBox = textBox;
         }
 
         public Subtotal(System.Xml.XmlNode node)
@@ -101,27 +108,49 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces everything this subtotal holds with the content of the node. A null node or a
+        /// node of another name changes nothing, and neither does a load that throws.
+        /// </summary>
         public void LoadFromXML(System.Xml.XmlNode node)
         {
             if (node == null || node.Name != XmlName)
                 return;
 
+            // A fresh subtotal supplies the starting values for children the node lacks, and it is
+            // simply dropped if reading one of the children throws.
+            Subtotal loaded = new Subtotal();
             foreach (System.Xml.XmlNode n in node.ChildNodes)
-            {
-                // ReportItems content is appended, and each Style element replaces the one before
-                // it. Enum.Parse here is case-sensitive and throws on an empty or unknown name, so
-                // a bad Position or DataElementOutput value stops the load.
-                if (n.Name == "ReportItems")
-                    reportItems.LoadFromXML(n);
-                else if (n.Name == "Style")
-                    this.Style = new Style(n);
-                else if (n.Name == "Position")
-                    this.Position = (PositionEnum)Enum.Parse(typeof(PositionEnum), n.InnerText);
-                else if (n.Name == "DataElementName")
-                    this.DataElementName = n.InnerText;
-                else if (n.Name == "DataElementOutput")
-                    this.DataElementOutput = (DataElementOutputEnum)Enum.Parse(typeof(DataElementOutputEnum), n.InnerText);
-            }
+                loaded.ReadElement(n);
+
+            TakeContentFrom(loaded);
+        }
+
+        private void ReadElement(System.Xml.XmlNode n)
+        {
+            // Within one load, ReportItems content is appended, and each Style element replaces
+            // the one before it. Enum.Parse here is case-sensitive and throws on an empty or
+            // unknown name, so a bad Position or DataElementOutput value stops the load.
+            if (n.Name == "ReportItems")
+                reportItems.LoadFromXML(n);
+            else if (n.Name == "Style")
+                this.Style = new Style(n);
+            else if (n.Name == "Position")
+                this.Position = (PositionEnum)Enum.Parse(typeof(PositionEnum), n.InnerText);
+            else if (n.Name == "DataElementName")
+                this.DataElementName = n.InnerText;
+            else if (n.Name == "DataElementOutput")
+                this.DataElementOutput = (DataElementOutputEnum)Enum.Parse(typeof(DataElementOutputEnum), n.InnerText);
+        }
+
+        // The source is not used afterwards, so its collection and style are taken over uncopied.
+        private void TakeContentFrom(Subtotal source)
+        {
+            reportItems = source.reportItems;
+            style = source.style;
+            position = source.position;
+            dataElementName = source.dataElementName;
+            dataElementOutput = source.dataElementOutput;
         }
     }
 }
